The play tests only ever show lines that complete. Nothing checks that a chain reaching one frame point, or ending in a link that faces an empty tile, scores nothing and leaves input free. Nothing shows a line shorter than five pieces being recorded by its length, or that the same-colour rule keeps a mixed line from scoring at all. The chain-reaction test never shows the waiting line actually waiting. The colour theory also skips the single-line record. I want these cases covered so a change to line completion cannot slip through unnoticed.

Every line test in this class drives a line to completion. `CompletedLineScoresClearsAndBringsNewFramePoints` and the colour theory `LineScoreAndRecordGoByItsColours` both place the three corner cards, between frame points at (0,1) and (1,0), and then assert the score, the lock and the records. The opposite case is never checked. A lit chain that has not reached a second frame point should not score, should not lock input and should not start a clear. If the completion check were loosened, for example to fire on any lit chain, every current test would still pass. That is the gap I want to close.

The file already gives me the layout I need. The corner line is frame (0,1), a card "LT" on (0,1), a card "BR" on (0,0), a card "LT" on (1,0), and frame (1,0). The theory proves this layout scores 55 when all five pieces are red. If I stop after the first two cards, card b's right link faces the empty tile (1,0). Both cards should be lit, since a reaches the frame point at (0,1) with its left link. But the stored score should stay 0. Placing the third card then gives 55 and locks input, matching the theory's "11111" row. That gives before and after values in one test: 0 and unlocked after two cards, 55 and locked after three.

Five new places check the same "nothing happened" state, so I want a small helper beside `InHand` and `Removing`. It asserts that `Grid.score` is 0, that `Grid.isInputLocked` is false and that `Removing()` is 0. I keep it as an asserting helper rather than a bool, so a failure points at the exact condition that broke. It reuses `Removing()`, which so far is used only in the completed-line test.

The second gap is an open link. The chain-reaction test already relies on this rule. Its comment says the right link of (4,2) "waits for a frame point on that tile", so a chain with a dangling end is not a line. I test it directly. I use the same two corner cards, then put a card "LR" on (1,0) instead of "LT". Its left link joins b and its right link faces the empty (2,0). It has no top link, so the frame point under it is not joined. Its connections should be exactly b, it should be lit through b and a, and the helper should pass. Tile (1,0) is now taken, so the proper corner card "LT" is refused and stays in the hand, as c does in the drag test. The line stays unscored.

That same chain-reaction test never shows the waiting state itself. It places the four red cards from (3,0) to (4,2), completes the corner line, waits 30 seconds and checks that (4,2) is empty. If the four-card line had been taken at once, as soon as (4,2) was filled, the final assertion would still pass. So right after the fourth card I assert that nothing has scored and that (4,2) still holds its card. That pins down the order the comment describes.

Third, line length. The records so far are only ever 5. Frame points sit on edge tiles that are not corners, so (0,1) and (0,2) are both valid, and the test helpers let me place frames at chosen spots. A card "LB" on (0,1) reaches frame (0,1) to the left and (0,2) below. A card "TL" on (0,2) reaches back up and out to frame (0,2). That is a red line of four pieces. After the first card nothing has scored and the card is lit. After the second, the score is positive, input locks, the banner reads "Longest red line" and `LongestRedLine` is 4.

I deliberately do not assert the exact score of a four-piece line. Nothing in this file tells me how length maps to points, beyond 55 for five red pieces. Guessing a number would make the test encode my assumption rather than the game's rule. The record of 4 is safe, because the completed-line test already shows that `LongestRedLine` counts pieces, frame points included.

Fourth, the same-colour rule. `CardsOfOtherColoursLinkUnlessOnlySameColor` shows that with `Grid.onlySameColor` on, a red card does not link to a blue neighbour or a blue frame point. It only looks at links, though, never at what that means for a line. I add a theory over the corner layout with the rule on or off. The rows are "11111" off → 55 and on → 55, and "12121" off → 22, the figure the colour theory already gives. Then come three rows with the rule on that should all score 0. In "12121" the frame point is red and the first card blue. In "11211" the middle card is blue. In "11112" the closing frame point is blue. Each of those mixed lines is broken somewhere, so nothing scores.

Beside the score I assert that input is locked exactly when the score is positive. This keeps each row to one consistent check without branching. The rule is set before any link is made, as the existing theory does.

I considered adding rows to `LineScoreAndRecordGoByItsColours` instead of a new theory. But that theory also asserts the banner and a record named after the colour, and for a line that does not score there is no banner text I can name from this file. A separate theory keeps the rows honest.

I also considered waiting 1.5 seconds and checking `Removing()`, as the completed-line test does. That test taps ButtonStartGame first and these do not. I cannot be sure the clear runs on the same schedule before the game is started, so I leave the timing out.

One sharpening goes into the existing colour theory. Each row boots a fresh profile; `TotalBombsUsed` being exactly 1 and every `Longest…Line` being exactly 5 in the tests show that. So the first line's score must also be the best single line: 55, 22 or 11 by row, as the completed-line test shows for 55. I compare the theory's `long` score with `ProfileManager.Stats.HighscoreSingleLine`. Type inference widens to long, so this compiles whether the stat is int or long.

Edge cases I watched for. The hand holds four cards and every `Place` uses index 0, so three or four placements never run out. The refused card in the open-link test is the last of the first hand, and `InHand` still holds for it. `Grid.score` is compared to the literal 0 the same way it is compared to 55 elsewhere. The class header comment lists what the tests cover, so I extend it to mention lines that are still open or mixed under the same-colour rule, to keep it true.

@@ -3,8 +3,10 @@
  * Place drags a hand card with a chosen colour and links onto a tile. The assertions then read the
  * tiles, cards, hand, texts and profile stats. The tests follow a card from the hand to a tile and
  * show how linked cards light once their chain reaches a frame point. They also cover how a
- * completed line scores, locks input and is cleared over timed waits, and how bombs, undo and the
- * same-colour rule change the links. Column 0 is the left edge and row 0 the top, as the links of
+ * completed line scores, locks input and is cleared over timed waits, how a line that is still
+ * open, or mixed under the same-colour rule, scores nothing, how a short line records its length,
+ * and how bombs, undo and the same-colour rule change the links. Column 0 is the left edge and row
+ * 0 the top, as the links of
  * the corner line show.
  */
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
 	int Removing()
 	{
 		return Object.FindObjectsOfType<Card>().Count(c => c.removedFromGame);
+	}
+
+	/// <summary>
+	/// Checks that no line has been taken: the stored score is still 0, input is free and no card
+	/// is being cleared.
+	/// </summary>
+	void AssertNoLine()
+	{
+		Assert.Equal(0, Grid.score);
+		Assert.False(Grid.isInputLocked);
+		Assert.Equal(0, Removing());
 	}
 
 	[Fact]
@@ -149,6 +162,61 @@
 	}
 
 	[Fact]
+	public void CornerLineScoresOnlyOnceItsLastCardReachesTheSecondFramePoint()
+	{
+		Boot();
+		Frames(0, 1, 1, 1, 0, 1);
+		// Two of the three corner cards: a reaches the frame point at (0,1), and the right link of
+		// b faces the empty tile (1,0).
+		Card a = Place(0, 1, "LT", 0, 1);
+		Card b = Place(0, 1, "BR", 0, 0);
+		Assert.Equal(new[] { a }, b.adjacentConnections.Cast<object>());
+		// Both light, since the chain reaches a frame point, but the line is not complete.
+		Assert.True(a.isActiveConnection && b.isActiveConnection);
+		AssertNoLine();
+		// The third card joins the frame point at (1,0), and the line scores at once.
+		Place(0, 1, "LT", 1, 0);
+		Assert.Equal(55, Grid.score);
+		Assert.True(Grid.isInputLocked);
+	}
+
+	[Fact]
+	public void LineWithAnOpenLinkDoesNotScore()
+	{
+		Boot();
+		Frames(0, 1, 1, 1, 0, 1);
+		Place(0, 1, "LT", 0, 1);
+		Card b = Place(0, 1, "BR", 0, 0);
+		// Card d on (1,0) has no top link, so it does not join the frame point on its tile, and its
+		// right link faces the empty tile (2,0).
+		Card d = Place(0, 1, "LR", 1, 0);
+		Assert.Equal(new[] { b }, d.adjacentConnections.Cast<object>());
+		Assert.True(d.isActiveConnection);
+		AssertNoLine();
+		// Tile (1,0) is taken, so the card that would close the line stays in the hand.
+		Card e = Place(0, 1, "LT", 1, 0);
+		Assert.True(InHand(e));
+		AssertNoLine();
+	}
+
+	[Fact]
+	public void ShortLineBetweenNeighbouringFramePointsRecordsItsPieces()
+	{
+		Boot();
+		// Red frame points on (0,1) and (0,2). Two cards join them: a line of four pieces.
+		Frames(0, 1, 1, 0, 2, 1);
+		Card a = Place(0, 1, "LB", 0, 1);
+		Assert.True(a.isActiveConnection);
+		AssertNoLine();
+		Place(0, 1, "TL", 0, 2);
+		Assert.True(Grid.score > 0);
+		Assert.True(Grid.isInputLocked);
+		// The length counts both frame points and both cards.
+		Assert.Equal("Longest red line", Text("TextMessage"));
+		Assert.Equal(4, ProfileManager.Stats.LongestRedLine);
+	}
+
+	[Fact]
 	public void NewFramePointCompletingALineIsAChainReaction()
 	{
 		Boot();
@@ -160,6 +228,9 @@
 		Place(0, 1, "TR", 3, 1);
 		Place(0, 1, "LB", 4, 1);
 		Place(0, 1, "TR", 4, 2);
+		// The red line waits: nothing has scored and (4,2) still holds its card.
+		AssertNoLine();
+		Assert.NotNull(TileAt(4, 2).placedCard);
 		// The corner line completes. Its clear, followed by the clear of the waiting line, counts
 		// as a chain reaction.
 		Place(0, 1, "LT", 0, 1);
@@ -279,6 +350,30 @@
 	}
 
 	[Theory]
+	[InlineData("11111", false, 55)]
+	[InlineData("11111", true, 55)]
+	[InlineData("12121", false, 22)]
+	[InlineData("12121", true, 0)]
+	[InlineData("11211", true, 0)]
+	[InlineData("11112", true, 0)]
+	public void OnlySameColorLetsOnlyALineOfOneColourScore(string colours, bool onlySame, long score)
+	{
+		Boot();
+		// Set before any link is made, as in the test above. The digits follow the corner line as
+		// in the test below: frame point (0,1), the three cards, then frame point (1,0).
+		Grid.onlySameColor = onlySame;
+		int[] t = colours.Select(c => c - '0').ToArray();
+		Frames(0, 1, t[0], 1, 0, t[4]);
+		Place(0, t[1], "LT", 0, 1);
+		Place(0, t[2], "BR", 0, 0);
+		Place(0, t[3], "LT", 1, 0);
+		// With the rule on, any piece of another colour breaks the line, so it scores nothing.
+		Assert.Equal(score, Grid.score);
+		// Only a line that scores locks input while it is cleared.
+		Assert.Equal(score > 0, Grid.isInputLocked);
+	}
+
+	[Theory]
 	[InlineData("11111", 55, "red")]
 	[InlineData("22222", 55, "blue")]
 	[InlineData("33333", 55, "green")]
@@ -302,5 +397,7 @@
 		// below then reads that static property of ProfileManager.Stats by reflection.
 		string name = "Longest" + string.Concat(record.Split('-').Select(w => char.ToUpper(w[0]) + w.Substring(1))) + "Line";
 		Assert.Equal(5, typeof(ProfileManager.Stats).GetProperty(name).GetValue(null));
+		// On a fresh profile the first line is also the best single line.
+		Assert.Equal(score, ProfileManager.Stats.HighscoreSingleLine);
 	}
 }
